When two play-animation steps overlap and share an inactive ancestor, the first to finish switches that ancestor off while the other clip is still playing, so the rest of it is never seen. The objects a step switches on should stay on until the last running step that needs them is done, then get their earlier flags back. An object destroyed meanwhile must not stop the others from being restored. A step whose clip does not exist should leave the scene untouched; today it leaves ancestors and the animator switched on. A lone step should behave as before.

Execute takes the lock, then climbs from the step's object towards the root, switching objects on until the target is active in the hierarchy. Each object's own flag goes into a list of booleans that belongs to this one run. When the clip's length has passed, the coroutine climbs again from the same object and writes the flags back. For a single step that is sound: what was off before is off again afterwards.

The trouble is that the list knows nothing about other runs. STEPTYPE.PLAYANIMATION maps to one StepPlayAnimationExecutor instance, so every play step goes through the same object, and Execute returns as soon as the coroutine is started. Nothing in it prevents a second step from beginning while the first is waiting. Whether existing scenarios overlap steps this way probably depends on the step data and is worth checking, but the executor gives a wrong picture as soon as they do.

Take a parent that is off, with two children that are on themselves. Step A plays a 2-second clip on the first child and step B a 5-second clip on the second, started right after A. Under the present code A records true for its child and false for the parent, and switches the parent on. B finds its object already active in the hierarchy, so its list is empty. At 2 seconds A writes false to the parent, B's object disappears, and B still waits until 5 seconds before it counts as done. Three seconds of B's clip are hidden.

The same thing happens with two steps on one object that starts off. The second step finds it active and records nothing, and when the first step ends the object goes off underneath the second. The cause is the same in both cases: a step can rely on an object being on without having any say in when it goes off.

So the knowledge has to move from the run to the executor. I want one record per object that is being kept on, holding its earlier flag and the number of running steps that need it. A step joins the records of its chain when it starts and leaves them when it ends, and whoever leaves last writes the earlier flag back. Since one executor instance serves all these steps, an instance dictionary keyed by GameObject is enough and nothing needs to be static.

The climb has to change with it. Stopping once the target is active in the hierarchy is exactly what makes B miss the parent, so the walk must go up to the root. An object that is already active and has no record is skipped, because nobody borrowed it. An object that is not active in the hierarchy gets a new record with its own flag and is switched on. An object that is on and has a record is joined. For a lone step this touches the same objects in the same upward order and remembers the same flags as the loop does now.

Replaying the example: A creates a record for its child with the flag true and one for the parent with the flag false. B skips its own child, which is active and has no record, and joins the parent, whose count becomes 2. At 2 seconds A's child gets true written back and the parent's count drops to 1, so it stays on. At 5 seconds the count reaches 0 and the parent goes off, with B's clip shown in full.

A simpler route would be to make a second step wait for the first, but that changes the timing of scenarios and defeats the point of running clips side by side. Another would be to let A look for other active steps at its end, which needs the same shared bookkeeping and a second climb for each of them. Counting at the object is smaller and answers the actual question, which is whether anybody still needs it.

Something else may switch a kept object off in the middle of a clip. If a new step then starts there, it should switch the object on again and decide for itself when it goes off, without the older step interfering. I handle that by replacing the record: the older step still lowers the count on its own record, but a record that is no longer the one in the dictionary writes nothing. This also covers a coroutine that was stopped and never released its records. A leftover record on an object that is still on merely leaves it on, and today a later step would also find it on and leave it so.

Destruction matters more once steps depend on each other's release. The present loop calls SetActive on the object and reads its parent, so a destroyed object throws and everything above it stays on, with the lock still held. With records, each run keeps direct references to what it joined, so release no longer depends on the parent chain at that moment. A destroyed object is dropped from the dictionary and skipped, and the remaining ones are still restored. As a side benefit, an object moved to another parent during the clip gets the flags of its old chain restored properly.

The missing clip is the other way to lose ancestors. Suppose String1 is "Opn" and no clip has that name, with the parent off. Today the chain is switched on and the animator enabled before the lookup; then the warning is written, the step is marked done and the lock released, but the parent stays on for good. The lookup only needs the controller's clip list, so activation and enabling can wait until a clip is found. The warning, the done mark and the lock handling stay as they are, and the parent remains off.

I am leaving the lock itself as one Lock and one UnLock per step. If LockController treats repeated locks from one owner as a single lock, the first finishing step probably unlocks early too. That has to be checked there first, because counting here would be wrong if a stopped coroutine left the count too high. The order at the end also stays: IsDone first, then the objects, then the lock.

Tests should pin down the overlap with the shorter clip first and with the longer one first, checking the parent's flag after each step ends. Two steps on one object that starts off should leave it on until the later one finishes. A lone step should restore a mixed chain of on and off flags exactly. An unknown clip should leave both the chain and a disabled animator alone, and destroying the target during a clip should still end with its ancestors restored and the lock released.

@@ -2,8 +2,8 @@
  * Plays a named clip on the step object's Animator and finishes the step after the clip's length.
  * While it plays, this executor holds the LockController lock and inactive ancestors are switched
  * on. A coroutine on InterfaceController waits out the clip, marks the step done, restores the
- * ancestors' active flags and unlocks. On load the clip jumps straight to its end instead of
- * playing.
+ * active flags of the ancestors that no other running step needs, and unlocks. On load the clip
+ * jumps straight to its end instead of playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,16 @@
 /// </summary>
 public class StepPlayAnimationExecutor : IStepExecutor
 {
+    // One object kept switched on, shared by all the running steps that need it.
+    private class ActiveHold
+    {
+        public GameObject Obj;
+        public bool WasActive;
+        public int StepsCount;
+    }
+
+    private readonly Dictionary<GameObject, ActiveHold> activeHolds = new Dictionary<GameObject, ActiveHold>();
+
     public void Execute(ActionStep toPlay)
     {
         if (!TryValidateStepAndGetAnimator(toPlay, out Animator animator))
@@ -22,38 +32,87 @@
         }
 
         LockController.Instance.Lock(this);
-        List<bool> objStates = new List<bool>();
 
-        GameObject obj = toPlay.Obj;
-        // Switches the object and its ancestors on, upward, until the object is active in the
-        // hierarchy, recording each one's own flag so it can be restored.
-        while (!toPlay.Obj.activeInHierarchy)
-        {
-            objStates.Add(obj.activeSelf);
-            obj.SetActive(true);
-            obj = obj.transform.parent.gameObject;
-        }
-
-        animator.enabled = true;
         // The wait length comes from the clip whose name equals String1, so the state name and the
-        // clip name must match. If no clip matches, the step ends at once and the lock is
-        // released.
+        // clip name must match. If no clip matches, the step ends at once, the lock is released
+        // and nothing in the scene has been switched on.
         AnimationClip clip = System.Array.Find(animator.runtimeAnimatorController.animationClips, c => c.name == toPlay.String1);
 
         if (clip)
         {
+            List<ActiveHold> stepHolds = HoldActive(toPlay.Obj);
+            animator.enabled = true;
+
             float animationLength = clip.length;
 
             // Layer -1 and normalized time 0 restart the state from its beginning.
             animator.Play(toPlay.String1, -1, 0);
 
-            InterfaceController.Instance.StartCoroutine(AnimateCoroutine(toPlay, animationLength, objStates));
+            InterfaceController.Instance.StartCoroutine(AnimateCoroutine(toPlay, animationLength, stepHolds));
         }
         else
         {
             Log.Warning(Log.LogType.TechDesign, $"Animation clip {toPlay.String1} not found!", toPlay.Obj);
             toPlay.IsDone = true;
             LockController.Instance.UnLock(this);
+        }
+    }
+
+    /// <summary>
+    /// Включает объект и его родителей и удерживает их включёнными на время шага
+    /// </summary>
+    private List<ActiveHold> HoldActive(GameObject target)
+    {
+        List<ActiveHold> stepHolds = new List<ActiveHold>();
+
+        // Goes up to the root: an ancestor may be on only because another running step holds it,
+        // and then this step has to join that hold.
+        for (Transform current = target.transform; current != null; current = current.parent)
+        {
+            GameObject obj = current.gameObject;
+
+            // A held object that was switched off elsewhere gets a new hold in place of the old.
+            if (!activeHolds.TryGetValue(obj, out ActiveHold hold) || !obj.activeSelf)
+            {
+                if (obj.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                hold = new ActiveHold { Obj = obj, WasActive = obj.activeSelf };
+                activeHolds[obj] = hold;
+                obj.SetActive(true);
+            }
+
+            hold.StepsCount++;
+            stepHolds.Add(hold);
+        }
+
+        return stepHolds;
+    }
+
+    /// <summary>
+    /// Возвращает прежнее состояние объектам, которые больше не нужны ни одному шагу
+    /// </summary>
+    private void ReleaseActive(List<ActiveHold> stepHolds)
+    {
+        foreach (ActiveHold hold in stepHolds)
+        {
+            hold.StepsCount--;
+
+            // A hold that has been replaced by a newer one no longer decides the object's flag.
+            if (hold.StepsCount > 0 || !activeHolds.TryGetValue(hold.Obj, out ActiveHold current) || current != hold)
+            {
+                continue;
+            }
+
+            activeHolds.Remove(hold.Obj);
+
+            // The object may have been destroyed while the clip was playing.
+            if (hold.Obj)
+            {
+                hold.Obj.SetActive(hold.WasActive);
+            }
         }
     }
 
@@ -110,19 +169,14 @@
     /// <summary>
     /// Корутина, ждущая, когда анимация проиграется
     /// </summary>
-    private IEnumerator AnimateCoroutine(ActionStep toPlay, float animationLength, List<bool> objectsStates)
+    private IEnumerator AnimateCoroutine(ActionStep toPlay, float animationLength, List<ActiveHold> stepHolds)
     {
         // IsDone is set before the ancestors are switched back and the lock is released.
         yield return Executor.Instance.StartCoroutine(WaitForSecondsHelper.WaitRoutine(animationLength));
 
         toPlay.IsDone = true;
 
-        GameObject obj = toPlay.Obj;
-        for (int i = 0; i < objectsStates.Count; i++)
-        {
-            obj.SetActive(objectsStates[i]);
-            obj = obj.transform.parent.gameObject;
-        }
+        ReleaseActive(stepHolds);
 
         LockController.Instance.UnLock(this);
     }
